Cancelling an upload only works until the program starts being sent. If an item is cancelled while its upload is running, nothing happens: the program goes through and may even be selected on the driver. If the processor is stopped just before sending, the item ends as completed although nothing was uploaded; if it is stopped during sending, the item ends with an error. A cancellation from either side should stop a running upload promptly and leave the item cancelled. Real failures and client timeouts must still end as errors, and an upload interrupted after sending began must still leave its control program event.

ProcessAsync looks at two signals, the item's IsCancellationRequested flag and the processor's own token, but only before Start and again once the request is built. After that the item's flag is never consulted. InnerUploadProgramAsync receives identifiers, the request and the initiator, not the item, and every settings client call gets only the processor's token. An operator who cancels one item during a long transfer therefore has no influence on it.

The processor's token does reach the upload, but its effect is misreported. The two checks around the endpoint lookup simply return. To the caller, a plain return from InnerUploadProgramAsync looks exactly like a finished upload, and the item is then completed. An item can thus claim success for a program that never left the host, with no control program event to contradict it.

The third defect sits in the catch around the client calls. Every exception goes through the channel exception processor and the result is thrown, so a cancellation raised by the client comes out as whatever the processor produces. ProcessAsync has only a general catch there, which adds an error to the item. Someone shutting the queue down sees failed uploads where there are only stopped ones.

All three share one cause: the upload stage has no notion of being cancelled, only of returning or failing. The remedy is to let cancellation travel as OperationCanceledException from the point where it is noticed up to ProcessAsync, and to turn it into Cancel on the item there. Calling Cancel on a started item is nothing new, because the check after the request is built already does so.

I considered having InnerUploadProgramAsync return a flag saying whether it ran. That covers the early checks, but not a client call interrupted halfway, which surfaces as an exception anyway. Two channels for the same fact would be easy to get wrong, so ThrowIfCancellationRequested replaces the silent returns and the exception becomes the only signal.

For the item's own request, the code uses nothing but a boolean flag, so something has to turn that flag into a token. Checking it only between the upload and the selection would be simpler, but the upload call itself is probably the long part, and that is where a cancel has to work. I therefore run a small watch beside the upload that reads the flag every 250 milliseconds and cancels a source when it is set. A token on the item would be neater, but it means changing a type outside this class, and a poll at that rate costs next to nothing.

The watch reads the flag once before its first wait. A request that slips in right after the last check in ProcessAsync is therefore seen before anything is sent. When the upload ends for any reason, the watch is stopped and awaited before the two sources are disposed. Without that await, a late poll could call Cancel on a disposed source.

InnerUploadProgramAsync is protected, so a derived class may call it with its current arguments. I give it an optional trailing token for the item's cancellation and link that with the processor's token inside. If the argument is omitted, only the processor's token applies, as now. The body moves into a private method that takes the linked token, which keeps the lifetime of the linked source in one obvious place. A derived caller would notice one difference: a cancellation before sending now throws instead of returning quietly, which is precisely the ambiguity I want gone.

Not every OperationCanceledException is a cancellation. HTTP clients commonly raise TaskCanceledException when their own timeout expires, and that is a real failure. Both new catch clauses therefore carry a filter: the inner one requires the linked token to be cancelled, the outer one requires the item's flag or the processor's token to be set. A timeout nobody asked for falls through to the existing branches and is processed, recorded and reported as an error, as it is today.

The event needs some care. Once sending has begun, a cancelled upload may or may not have reached the driver, so a trace must remain. The inner catch still passes the exception through the channel exception processor and keeps the result for the finally block, so the event has the Error status and the processed message. It then rethrows the original cancellation, because the processed exception may be of a type ProcessAsync would not recognise. I add no new status value, since stored events may be read elsewhere. A cancellation before the try still writes no event.

Take a processor token that is cancelled while GetById runs. Under the present lines the second check returns, InnerUploadProgramAsync finishes normally, and the item is completed without an error and without an event. Under the new lines the check throws OperationCanceledException, the filter in ProcessAsync sees the cancelled token, and the item ends through Cancel. There is still no event, which is right, because nothing was sent.

Now take an upload that needs ten seconds to an Asserting driver, with the item's flag set after one second. Today the call runs its full ten seconds, SelectProgramAsync follows, and the item completes as if nobody had asked. With the watch, the flag is noticed at the next poll, roughly 250 milliseconds later at most, and the token passed to UploadProgramAsync is cancelled. Provided the client reacts to its token, the selection is never reached, one Error event is written, and the item is cancelled.

A request that arrives after the last client call has succeeded does not undo anything: no check follows that call, so the item completes normally. A request between the upload and the selection does stop the selection, and I check the token explicitly before SelectProgramAsync, because choosing a program on a machine after the user has withdrawn it is the worse outcome. I assume the settings client reports a cancelled token as OperationCanceledException. If it wraps it in a type of its own, the item would still end with an error, so that has to be checked.

The tests should pin the outcomes apart. A token cancelled inside the endpoint lookup must give a cancelled item, no client call and no event. An item flagged while a fake UploadProgramAsync waits on its token must give a cancelled item, one Error event and no selection. A TaskCanceledException with neither signal set must give an item with an error. The same holds for an ordinary exception, and a plain success must still complete with a Success event. The queue awaits ProcessAsync for each item, so each of these tests should also assert that the method itself does not throw.

@@ -3,9 +3,11 @@
  * The factory holds the shared dependencies and builds a processor bound to a given cancellation
  * token. ProcessAsync drives an UploadItem through its lifecycle: it skips items that already
  * carry an error and cancels when the item or the token asks. Otherwise it starts the item, builds
- * the request with UploadProgramRequestFactory, uploads it and completes the item.
+ * the request with UploadProgramRequestFactory, uploads it and completes the item. A cancellation
+ * from the item or the token also stops a running upload and leaves the item cancelled.
  * InnerUploadProgramAsync sends the program, selects it on Asserting drivers, and writes a control
- * program event under the initiator's session whether the upload succeeded or failed.
+ * program event under the initiator's session whether the upload succeeded, failed or was
+ * cancelled after sending began.
  */
 using System;
 using System.Threading;
@@ -54,8 +56,8 @@
         }
 
         /// <summary>
-        /// The token is fixed for the processor's lifetime. It is checked between steps and passed
-        /// to each settings client call.
+        /// The token is fixed for the processor's lifetime. It is checked between steps and, linked
+        /// with the cancellation of the item being uploaded, passed to each settings client call.
         /// </summary>
         public UploadProgramProcessor Create(CancellationToken cancellationToken)
         {
@@ -84,6 +86,11 @@
         private readonly ILogger<UploadProgramProcessor> logger;
         private readonly CancellationToken cancellationToken;
 
+        /// <summary>
+        /// How often a running upload looks at its item for a cancellation request.
+        /// </summary>
+        private static readonly TimeSpan ItemCancellationPollInterval = TimeSpan.FromMilliseconds(250);
+
         public UploadProgramProcessor(
             ControlProgramEventFactory controlProgramEventFactory,
             IDorsanexServerSettingsRestClient dorsanexServerSettingsRestClient,
@@ -131,7 +138,7 @@
 
             // Cancellation is checked before Start, so a cancelled item is cancelled without ever
             // being started.
-            if (uploadItem.IsCancellationRequested || cancellationToken.IsCancellationRequested)
+            if (IsCancellationRequested(uploadItem))
             {
                 uploadItem.Cancel();
                 return;
@@ -159,7 +166,7 @@
 
             // Checked again because cancellation may have been requested while the request was
             // being built.
-            if (uploadItem.IsCancellationRequested || cancellationToken.IsCancellationRequested)
+            if (IsCancellationRequested(uploadItem))
             {
                 uploadItem.Cancel();
                 return;
@@ -167,9 +174,14 @@
 
             try
             {
-                await InnerUploadProgramAsync(uploadItem.WorkCenterServerId, uploadItem.WorkCenterDriverIdentifier,
-                    uploadItem.ProgramItemId, uploadItem.ProgramItemSource, uploadProgramRequestInfo,
-                    uploadItem.InitiatorSid);
+                await UploadWatchingItemAsync(uploadItem, uploadProgramRequestInfo);
+            }
+            catch (OperationCanceledException) when (IsCancellationRequested(uploadItem))
+            {
+                // The filter lets only requested cancellations in. One that nobody asked for, such
+                // as a timeout inside the client, goes on to the error branch below.
+                uploadItem.Cancel();
+                return;
             }
             catch (Exception ex)
             {
@@ -185,22 +197,98 @@
             uploadItem.TryComplete();
         }
 
+        /// <summary>
+        /// True when either the item itself or the processor's token asks to stop.
+        /// </summary>
+        private bool IsCancellationRequested(UploadItem item)
+        {
+            return item.IsCancellationRequested || cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Runs the upload with a watch on the item beside it, so that a cancellation requested on
+        /// the item reaches the client call in progress.
+        /// </summary>
+        private async Task UploadWatchingItemAsync(UploadItem item, UploadProgramRequestInfo uploadProgramRequestInfo)
+        {
+            using (var itemCancellation = new CancellationTokenSource())
+            using (var watchStop = new CancellationTokenSource())
+            {
+                var watch = WatchItemCancellationAsync(item, itemCancellation, watchStop.Token);
+
+                try
+                {
+                    await InnerUploadProgramAsync(item.WorkCenterServerId, item.WorkCenterDriverIdentifier,
+                        item.ProgramItemId, item.ProgramItemSource, uploadProgramRequestInfo,
+                        item.InitiatorSid, itemCancellation.Token);
+                }
+                finally
+                {
+                    // The watch must be over before the sources it uses are disposed.
+                    watchStop.Cancel();
+                    await watch;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the source once the item asks for cancellation. The item is looked at before the
+        /// first wait, so a request that is already there is seen before anything is sent.
+        /// </summary>
+        private static async Task WatchItemCancellationAsync(UploadItem item,
+            CancellationTokenSource itemCancellation, CancellationToken stopToken)
+        {
+            while (!item.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(ItemCancellationPollInterval, stopToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The upload is over, so there is nothing left to cancel.
+                    return;
+                }
+            }
+
+            itemCancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException when the processor's token or itemCancellation stops
+        /// the upload; a normal return always means that the upload is finished.
+        /// </summary>
         protected async Task InnerUploadProgramAsync(
             long serverId, 
             Guid driverIdentifier,
             long programSourceId,
             ControlProgramSource controlProgramSource,
-            UploadProgramRequestInfo uploadProgramRequestInfo, string initiatorSid)
-        {
-            // These returns come before the try, so a cancellation at this point raises nothing
-            // and writes no event.
-            if (cancellationToken.IsCancellationRequested)
-                return;
-            
+            UploadProgramRequestInfo uploadProgramRequestInfo, string initiatorSid,
+            CancellationToken itemCancellation = default(CancellationToken))
+        {
+            using (var uploadCancellation =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, itemCancellation))
+            {
+                await UploadAndRecordAsync(serverId, driverIdentifier, programSourceId, controlProgramSource,
+                    uploadProgramRequestInfo, initiatorSid, uploadCancellation.Token);
+            }
+        }
+
+        private async Task UploadAndRecordAsync(
+            long serverId,
+            Guid driverIdentifier,
+            long programSourceId,
+            ControlProgramSource controlProgramSource,
+            UploadProgramRequestInfo uploadProgramRequestInfo, string initiatorSid,
+            CancellationToken uploadToken)
+        {
+            // These checks come before the try, so a cancellation at this point writes no event.
+            // They throw, so that the caller cannot take a skipped upload for a finished one.
+            uploadToken.ThrowIfCancellationRequested();
+
             var endpoint = dorsanexServerEndpointProvider.GetById(serverId);
 
-            if (cancellationToken.IsCancellationRequested)
-                return;
+            uploadToken.ThrowIfCancellationRequested();
             
             // A blank initiator falls back to the system user, so the event is still written under
             // a session identity.
@@ -213,11 +301,21 @@
             try
             {
                 await dorsanexServerSettingsRestClient.UploadProgramAsync(endpoint, driverIdentifier, uploadProgramRequestInfo,
-                    cancellationToken);
+                    uploadToken);
 
                 // Selection runs only after a successful upload, and a failure in it is reported
                 // and recorded just like an upload error.
-                await CheckDriverInfoAndActivateAsync(endpoint, driverIdentifier, uploadProgramRequestInfo.ProgramInfo);
+                await CheckDriverInfoAndActivateAsync(endpoint, driverIdentifier, uploadProgramRequestInfo.ProgramInfo,
+                    uploadToken);
+            }
+            catch (OperationCanceledException ex) when (uploadToken.IsCancellationRequested)
+            {
+                // The program may already be on the driver, so the event is written with the
+                // processed message. The cancellation itself is rethrown unchanged, because the
+                // caller recognises it by its type.
+                inner = channelExceptionProcessor.ProcessException(ex);
+
+                throw;
             }
             catch (Exception ex)
             {
@@ -233,7 +331,8 @@
                     ? ControlProgramEventRecordStatus.Success
                     : ControlProgramEventRecordStatus.Error;
 
-                // Runs in the finally block, so the event is written for both outcomes. An
+                // Runs in the finally block, so the event is written on success, failure and
+                // cancellation alike; the last two are recorded with the Error status. An
                 // exception thrown while writing it would replace any upload exception being
                 // rethrown.
                 sessionExecutor.Execute(initiatorSid, () =>
@@ -250,14 +349,17 @@
         /// other type the upload alone finishes the work.
         /// </summary>
         private async Task CheckDriverInfoAndActivateAsync(DorsanexServerEndpoint endpoint, Guid driverIdentifier,
-            ProgramInfo programInfo)
-        {
-            var driverInfo = await dorsanexServerSettingsRestClient.GetDriverInfoAsync(endpoint, driverIdentifier, cancellationToken);
+            ProgramInfo programInfo, CancellationToken uploadToken)
+        {
+            var driverInfo = await dorsanexServerSettingsRestClient.GetDriverInfoAsync(endpoint, driverIdentifier, uploadToken);
 
             if (driverInfo.Type == DorsanexDriverType.Asserting)
             {
+                // A program whose upload has been cancelled must not be selected any more.
+                uploadToken.ThrowIfCancellationRequested();
+
                 await dorsanexServerSettingsRestClient.SelectProgramAsync(endpoint, driverIdentifier, programInfo,
-                    cancellationToken);
+                    uploadToken);
             }
         }
     }
